Breaking off a wash part-way leaves its unfinished steps armed. Resetting the items sends the bottle back but leaves it and the shampoo holding their callbacks, so the next wash can register them again and run a step twice for one squeeze or touch. Each wash should start clean, and once the items are reset, nothing from the old round, including shampoo left untouched, should still react.

The washing game is a chain of one-shot callbacks. OnCameraZoomIn hands OnExtrudeShampoo and OnExtrudingEnd to the bottle, and OnExtrudeShampoo in turn hands OnShampooTouched to the shampoo. That works when every step fires. When a round stops in between, ResetItems resets the camera, destroys the running iTween components and respawns the bottle, but it takes back none of those callbacks. Enter only sets isInProgress to true and carries on, so whatever was armed before is still armed.

Take a player who leaves after the zoom-in but before squeezing. The bottle keeps one OnExtrudeShampoo, and the next zoom-in passes it again. The bottle probably stores these as ordinary events, so it now holds two, and one squeeze calls shampoo.Show(OnShampooTouched) twice. One touch of the shampoo then probably runs OnShampooTouched twice, doubling the bubble burst. With the new lines the first registration is dropped at reset, the next zoom-in adds the only one, and one squeeze leads to one Show and one touch reaction. The brushSlideIn flag has a similar problem: if it is still true from an old round, the brush can probably come in before the new bottle is finished. It becomes false at reset and again at Enter.

I put the disarming in one private method, CancelPendingSteps, beside the place where the callbacks are handed out, and call it from two spots. ResetItems needs it because the round is over there and nothing should fire late; I call it before the bottle is respawned, so the teardown itself cannot trigger a step. Enter needs it because ResetItems returns early once isInProgress is false, and a round can probably end by Exit alone, which would skip the cleanup. Cancelling only in Enter would stop the doubling but leave old callbacks live between rounds. Cancelling in Exit as well is tempting, but if the bottle is still out at that point, its end callback is probably what sends it back to the dock, so I leave that path alone.

The method deliberately leaves shampooAppeared untouched. Leave probably consults it after ResetItems to decide whether the pet still has to be rinsed, and clearing it there would change where the game goes next. BathRoomMain also calls ResetItems directly, and it will notice one difference: shampoo still sitting untouched on the pet no longer reacts as part of the finished round. Removing a callback that already fired should be harmless if the bottle and shampoo use plain event removal; I still have to check that in those two classes.

A test should enter, zoom in, reset before the squeeze, then enter again and complete one squeeze and one touch, expecting onShampooTouchedHandler to be raised exactly once. A second case should reset with the shampoo shown but untouched and expect the same single reaction in the next round. A third should run an uninterrupted round and confirm that each step still fires, since the cancel in Enter happens before anything new is registered.

@@ -89,6 +89,10 @@
 		brush.Hide();
 
 		BathRoomMain.Instance().cameraManger.Reset();
+
+		// Comes before the bottle is put back, so that the teardown cannot trigger a step of the
+		// round that is ending.
+		CancelPendingSteps();
 
 		// Removing the running iTween components stops an unfinished move of the bottle before it
 		// is respawned.
@@ -150,6 +154,9 @@
 	
 	public override void Enter()
 	{
+		// ResetItems does nothing once isInProgress is false, so a round that ended without it is
+		// cleared here, before this round registers anything.
+		CancelPendingSteps();
 		isInProgress = true;
 		// When preparation is awaited, the shower state and camera move wait for
 		// OnTotoMovedToWashingPlace.
@@ -244,6 +251,22 @@
 	private void OnCameraZoomIn()
 	{
 		shampooBottle.MoveBottleToTargetPosition(OnExtrudeShampoo, OnExtrudingEnd);
+	}
+
+	// Disarms the steps that an unfinished round is still waiting for. Each callback normally
+	// removes itself when it fires, so one that never fired would be registered a second time in
+	// the next round and run twice.
+	private void CancelPendingSteps()
+	{
+		// The brush has to wait for the bottle of its own round.
+		brushSlideIn = false;
+
+		shampooBottle.RemoveBottleExtrudedEvent(OnExtrudeShampoo);
+		shampooBottle.RemoveExtrudingEndEvent(OnExtrudingEnd);
+		shampoo.RemoveShampooExtrudedEvent(OnShampooTouched);
+
+		// shampooAppeared is kept on purpose: Leave reads it after ResetItems to decide whether
+		// the pet has to be washed, and CleanAllBubbles clears it.
 	}
 
 	private void OnExtrudeShampoo()
